The order tests only cover the straight path: an order is queued, filled completely in one trade, changed once within its price band, or cancelled before anything trades. Nothing checks a partial fill or orders that do not cross. Nothing checks a change the server refuses, or cancelling a partly filled order and then cancelling it again. Report also stops at the first matching message, so a fill or cancel shown twice passes unnoticed. I want these cases covered, including a check that each event is reported once, because they are the cases most likely to break quietly.

The test class drives the order windows through a few shared helpers. Submit fills the window and clicks it. Report polls the message grid until one row's shown text contains every given part, and it returns that row's raw report. Raw splits the raw report on the pipe, and Row looks for an id in a docked window's grid. Every existing case is a happy path. CrossingOrdersTradeAndLeaveOutstanding sends two equal orders of 100, so both sides fill completely in one trade. ChangesTheNewestOwnOrder changes a price from 99.00 to 99.25, which is inside the OGDC band. CancelsTheNewestOwnOrder cancels an order that never traded. Only the out-of-band sell in the first test and the foreign-order part of the ownership test see a rejection.

The first gap is partial fills. When the matching volumes differ, the reports carry a non-zero "Remaining" figure and the order should stay in Outstanding. If that path broke, for example by dropping a partly filled order from Outstanding or by reporting the wrong remainder, no test would fail. I want a case where a sell of 100 UBL at 150.00 rests and a buy of 40 at the same price arrives. The buy should report "of 40 UBL Filled @ 150.00 - Remaining 0 for account # C002". The sell should report "Filled @ 150.00 - Remaining 60 for account # C001" and stay listed. A second buy of 60 then brings the sell to "Remaining 0", and only then does it leave Outstanding. The Executed Orders grid should end with a header and four rows, two for each side, where the complete-fill case has three.

I match the sell's partial fill by its client order id and the "Filled @ ... Remaining 60" text. I do not match it by "of 100". The existing full fill does not tell me whether "of N" in a sell report means the order's volume or the traded volume, and in that case the two are equal. For the buys the figure is unambiguous, because each buy fills completely. Matching "Remaining 0" for the second sell fill is also safe, because the earlier "Remaining 60" message does not contain that substring.

The mirror case belongs next to it. A buy at 149.00 against a resting sell at 150.00 must not trade. Both orders should appear in Outstanding, no "UBL Filled" message should be shown, and the stand-in server should still hold 149.00 and 150.00 for the two client order ids. The server side uses the same App.Server.Exchange.Orders lookup by ClientOrderId that the change test already uses for its price check.

The second gap is a refused change. The first test already shows that a new OGDC order at 120 is rejected "Due to (Price outside the band 92.50 - 107.50)". A change to 120.00 should meet the same band. The new case places the 99.00 buy, switches the window with mnuChange, and submits 120.00. It then expects "Order # id" together with "Rejected  @ 120.00 for account # C001 Due to (Price outside the band 92.50 - 107.50)". It checks that the server still holds 99.00, that the order is still outstanding, and that no "changed" message was shown. The double space after "Rejected" is copied from the existing rejection text. The window then reloads through mnuChange, waiting until txtOrderNum holds the same id, and a change to 99.50 should succeed and reach the server. This shows that a rejection leaves the order usable.

The third gap is cancelling a partly filled order and cancelling twice. After a sell of 100 HBL at 103.00 is hit by a buy of 30, the newest own order is the buy, so mnuCancel would probably preload the wrong order. Order.init is already called from the ownership test to load an arbitrary order into the window as a cancel, so I use it the same way with the sell's fields. The number at index 10 and the client order id at index 11 come from the raw report. The cancel should be reported as "Cancelled @ 103.00 for account # C001 by ALI", and the order should leave Outstanding. A second identical cancel should come back rejected. I only require "Rejected" with the id, not the "Order not found" reason. The stand-in may keep a cancelled order around and give another reason, and this new case does not need to pin that down.

The fourth gap is duplicate reports. Report assigns the first row that matches, so a fill or cancel that the client shows twice still satisfies every existing assertion. I considered making Report itself insist on a single match. That would change what MessageTests gets when it calls OrderTests.Report("Queued @ 99.00 for account # C001"), and it would break any test that legitimately waits for one of several similar rows. Instead I add a second helper that takes the same parts and returns every matching raw report in grid order, without waiting. A test calls it only after Report has already waited for the event, so the snapshot is taken once the message is known to be there.

With that helper I can sharpen the existing cases without loosening them. In the crossing case, after the sell leaves Outstanding, "Sell Order # id" with "Filled" must match exactly one row, and "Buy Order # XALI" with "UBL Filled" also exactly one. Today the second buy-side message would simply be ignored. In the change case, "Order # id" with "changed" must match once. The lowercase word appears once in "changed @ 99.25", and "Changed by" is capitalised, so it does not match a second time. The cancel case gets the same single-match check on "Cancelled". In the partial-fill case the same helper counts exactly two sell fills.

The refused entries in the first test get a small sharpening too. Besides sending no ~ORDER, the refused C003 order should leave no message mentioning C003 in the grid. Messages already wraps its own UI call, so I can call it from the test thread inside Assert.DoesNotContain.

The bunch test checks today only that two queued messages appear. Those two Report calls would pass even if one line produced both messages or both lines got the same id. I keep both raw reports and check several things. App.Received("~ORDER") must hold two messages, counted through LINQ's Count. Each id must match "^XALI[0-9]{6}$": the ownership test documents that characters 1 to 3 of the 10-character id name the placer and shows "^XSLF[0-9]{6}$" for a client, so a login of ALI should give XALI. The two ids must differ.

Some things have to stay untouched. Report, Raw, Row, Submit, Window and LogIn keep their signatures and behaviour, because MessageTests calls LogIn, Window, Submit and Report and must get the same results. The new helper is purely additive. Each new test starts with Child.Fork like the others, so it runs in its own process with a fresh stand-in. Counts such as four trade rows and two ~ORDER messages therefore start from nothing.

There are edge cases in the waiting. After the partial fill I check Outstanding through App.Until rather than with a bare assertion. Row reads the grid, and the grid may still be catching up with the report. The same goes for the trade log row count. The negative checks, that no UBL fill and no "changed" message are shown, are snapshots taken after the later messages have arrived. That is the same point at which the existing tests assert server state.

The header comment describes the helpers, so it now mentions the listing helper and says that only the waiting helpers return once their condition holds. The class summary now names partial fills, the refused changes and the repeated cancels.

@@ -2,9 +2,11 @@
  * Covers order entry from the main window's order screens against the in-process server, and holds
  * the shared helpers that the other test classes import statically. A test logs in with LogIn,
  * opens a window with Window and fills it through Submit on the UI thread. It then waits with
- * Report for a message in the message grid whose shown text contains the given parts. Raw splits
- * that message's raw report at '|', and Row finds an id in a docked window's grid. All waiting is
- * polling with App.Until, so each helper returns once its condition holds.
+ * Report for a message in the message grid whose shown text contains the given parts, and Reports
+ * lists, without waiting, every message shown with them so a test can check that an event was
+ * reported once. Raw splits that message's raw report at '|', and Row finds an id in a docked
+ * window's grid. All waiting is polling with App.Until, so each helper that waits returns once its
+ * condition holds.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,10 @@
 
 namespace Selvaria.Tests
 {
-    /// <summary>The order jobs: entry, fill, change, cancel and bunch orders, against the stand-in.</summary>
+    /// <summary>
+    /// The order jobs: entry, full and partial fill, change, cancel and bunch orders, including
+    /// refused changes and repeated cancels, against the stand-in.
+    /// </summary>
     public class OrderTests
     {
         [Fact]
@@ -28,8 +33,10 @@
             App.Ui(() => Assert.Equal(Color.Blue, order.BackColor));
             Assert.Equal("Invalid volume.", Submit(order, "OGDC", "C001", "", "99.00"));
             Assert.Equal("Client code (C003) not allowed.", Submit(order, "OGDC", "C003", "100", "99.00"));
-            // Neither refused entry sent an ~ORDER message.
+            // Neither refused entry sent an ~ORDER message or showed a message for the refused
+            // client.
             Assert.Empty(App.Received("~ORDER"));
+            Assert.DoesNotContain(Messages(), m => m.Item1.Contains("C003"));
 
             Assert.Equal("Order has been sent.", Submit(order, "OGDC", "C001", "100", "99.00"));
             string queued = Report("Buy Order # XALI", "of 100 OGDC Queued @ 99.00 for account # C001");
@@ -72,12 +79,64 @@
             Report("Sell Order # " + sell[11] + " of 100 UBL Filled @ 150.00 - Remaining 0 for account # C001");
             Report("Buy Order # XALI", "of 100 UBL Filled @ 150.00 - Remaining 0 for account # C002");
             App.Until(() => Row(outstanding, sell[11]) < 0, "the filled order to leave Outstanding");
+            // Each side is reported filled exactly once.
+            Assert.Single(Reports("Sell Order # " + sell[11], "Filled"));
+            Assert.Single(Reports("Buy Order # XALI", "UBL Filled"));
 
             TradeLog log = Window<TradeLog>("mnuTradeLog");
             // Header plus one row for each side of the trade.
             App.Until(() => Row(log, "UBL", "Symbol") > 0 && App.Get<C1FlexGrid>(log, "grd").Rows.Count == 3, "the trade in Executed Orders");
             App.Ui(() => Assert.Equal(new[] { "C001 SELL 150", "C002 BUY 150" }, Enumerable.Range(1, 2).Select(i =>
                 string.Format("{0} {1} {2}", App.Get<C1FlexGrid>(log, "grd")[i, "Client"], App.Get<C1FlexGrid>(log, "grd")[i, "Side"], App.Get<C1FlexGrid>(log, "grd")[i, "Rate"])).OrderBy(x => x)));
+        }
+
+        /// <summary>A buy for part of a resting sell fills only that part; the rest waits for a second buy.</summary>
+        [Fact]
+        public void PartialFillsKeepTheRestOutstanding()
+        {
+            if (Child.Fork(this)) return;
+            LogIn("ALI");
+            Submit(Window<Order>("mnuSell"), "UBL", "C001", "100", "150.00");
+            string[] sell = Raw(Report("Queued @ 150.00 for account # C001"));
+            Outstanding outstanding = Window<Outstanding>("mnuOutStanding");
+            App.Until(() => Row(outstanding, sell[11]) > 0, "the sell order in Outstanding");
+
+            Submit(Window<Order>("mnuBuy"), "UBL", "C002", "40", "150.00");
+            // The buy fills completely, but the sell keeps 60 and stays in Outstanding.
+            Report("Buy Order # XALI", "of 40 UBL Filled @ 150.00 - Remaining 0 for account # C002");
+            Report("Sell Order # " + sell[11], "Filled @ 150.00 - Remaining 60 for account # C001");
+            App.Until(() => Row(outstanding, sell[11]) > 0, "the partly filled sell in Outstanding");
+
+            Submit(Window<Order>("mnuBuy"), "UBL", "C002", "60", "150.00");
+            // The second buy takes the rest, and only then does the sell leave Outstanding.
+            Report("Buy Order # XALI", "of 60 UBL Filled @ 150.00 - Remaining 0 for account # C002");
+            Report("Sell Order # " + sell[11], "Filled @ 150.00 - Remaining 0 for account # C001");
+            App.Until(() => Row(outstanding, sell[11]) < 0, "the filled order to leave Outstanding");
+            Assert.Equal(2, Reports("Sell Order # " + sell[11], "Filled @ 150.00").Length);
+
+            TradeLog log = Window<TradeLog>("mnuTradeLog");
+            // Header plus one row for each side of each of the two trades.
+            App.Until(() => Row(log, "UBL", "Symbol") > 0 && App.Get<C1FlexGrid>(log, "grd").Rows.Count == 5, "both trades in Executed Orders");
+            App.Ui(() => Assert.Equal(new[] { "C001 SELL 150", "C001 SELL 150", "C002 BUY 150", "C002 BUY 150" }, Enumerable.Range(1, 4).Select(i =>
+                string.Format("{0} {1} {2}", App.Get<C1FlexGrid>(log, "grd")[i, "Client"], App.Get<C1FlexGrid>(log, "grd")[i, "Side"], App.Get<C1FlexGrid>(log, "grd")[i, "Rate"])).OrderBy(x => x)));
+        }
+
+        /// <summary>A buy priced below a resting sell does not trade, and both orders wait in Outstanding.</summary>
+        [Fact]
+        public void OrdersThatDoNotCrossBothWait()
+        {
+            if (Child.Fork(this)) return;
+            LogIn("ALI");
+            Submit(Window<Order>("mnuSell"), "UBL", "C001", "100", "150.00");
+            string[] sell = Raw(Report("Queued @ 150.00 for account # C001"));
+            Submit(Window<Order>("mnuBuy"), "UBL", "C002", "100", "149.00");
+            string[] buy = Raw(Report("Buy Order # XALI", "of 100 UBL Queued @ 149.00 for account # C002"));
+            Outstanding outstanding = Window<Outstanding>("mnuOutStanding");
+            App.Until(() => Row(outstanding, sell[11]) > 0 && Row(outstanding, buy[11]) > 0, "both orders in Outstanding");
+            // Neither side is reported filled, and the server still holds both orders at their own
+            // prices.
+            Assert.Empty(Reports("UBL Filled"));
+            Assert.Equal(new[] { 149.00, 150.00 }, new[] { buy[11], sell[11] }.Select(id => App.Server.Exchange.Orders.Single(o => o.ClientOrderId == id).Price));
         }
 
         [Fact]
@@ -103,10 +162,43 @@
             // Null symbol and client keep the texts the window already has.
             Assert.Equal("Order has been sent.", Submit(order, null, null, "200", "99.25"));
             Report("Order # " + f[11] + " of 200 OGDC changed @ 99.25 for account # C001 Changed by ALI");
+            // The change is reported exactly once.
+            Assert.Single(Reports("Order # " + f[11], "changed"));
             // After the change is reported, the window is hidden and the server holds the new
             // price.
             App.Ui(() => Assert.False(order.Visible));
             Assert.Equal(99.25, App.Server.Exchange.Orders.Single(o => o.ClientOrderId == f[11]).Price);
+        }
+
+        /// <summary>A change priced outside the band is rejected and leaves the order as it was.</summary>
+        [Fact]
+        public void AChangeOutsideTheBandIsRejectedAndKeepsTheOrder()
+        {
+            if (Child.Fork(this)) return;
+            LogIn("ALI");
+            Order order = Window<Order>("mnuBuy");
+            Submit(order, "OGDC", "C001", "100", "99.00");
+            string[] f = Raw(Report("Queued @ 99.00 for account # C001"));
+            Outstanding outstanding = Window<Outstanding>("mnuOutStanding");
+            App.Until(() => Row(outstanding, f[11]) > 0, "the order in Outstanding");
+            App.Click("mnuChange");
+            App.Until(() => App.Get<Button>(order, "cmdSubmit").Text == "Change", "the change window");
+            Assert.Equal("Order has been sent.", Submit(order, null, null, "100", "120.00"));
+            // The change meets the same OGDC band as a new order priced outside it.
+            Report("Order # " + f[11], "Rejected  @ 120.00 for account # C001 Due to (Price outside the band 92.50 - 107.50)");
+            // The server keeps the old price, the order stays in Outstanding and no change is
+            // reported.
+            Assert.Equal(99.00, App.Server.Exchange.Orders.Single(o => o.ClientOrderId == f[11]).Price);
+            App.Until(() => Row(outstanding, f[11]) > 0, "the order still in Outstanding");
+            Assert.Empty(Reports("Order # " + f[11], "changed"));
+
+            // A change inside the band still goes through afterwards.
+            App.Click("mnuChange");
+            App.Until(() => App.Get<Button>(order, "cmdSubmit").Text == "Change" && App.Get<TextBox>(order, "txtOrderNum").Text == f[11], "the change window");
+            Assert.Equal("Order has been sent.", Submit(order, null, null, "100", "99.50"));
+            Report("Order # " + f[11] + " of 100 OGDC changed @ 99.50 for account # C001 Changed by ALI");
+            Assert.Equal(99.50, App.Server.Exchange.Orders.Single(o => o.ClientOrderId == f[11]).Price);
+            Assert.Single(Reports("Order # " + f[11], "Rejected"));
         }
 
         [Fact]
@@ -125,6 +217,36 @@
             Assert.Equal("Order has been sent.", Submit(order, null, null, "50", "103.00"));
             Report("Sell Order # " + f[11] + " of 50 HBL Cancelled @ 103.00 for account # C001 by ALI");
             App.Until(() => Row(outstanding, f[11]) < 0, "the order to leave Outstanding");
+            // The cancel is reported exactly once.
+            Assert.Single(Reports("Order # " + f[11], "Cancelled"));
+        }
+
+        /// <summary>Cancelling a partly filled order takes off the rest, and a second cancel of it is rejected.</summary>
+        [Fact]
+        public void CancelsTheRestOfAPartlyFilledOrderOnlyOnce()
+        {
+            if (Child.Fork(this)) return;
+            LogIn("ALI");
+            Order order = Window<Order>("mnuSell");
+            Submit(order, "HBL", "C001", "100", "103.00");
+            string[] f = Raw(Report("Queued @ 103.00 for account # C001"));
+            Outstanding outstanding = Window<Outstanding>("mnuOutStanding");
+            App.Until(() => Row(outstanding, f[11]) > 0, "the order in Outstanding");
+            Submit(Window<Order>("mnuBuy"), "HBL", "C002", "30", "103.00");
+            Report("Sell Order # " + f[11], "Filled @ 103.00 - Remaining 70 for account # C001");
+            App.Until(() => Row(outstanding, f[11]) > 0, "the partly filled order in Outstanding");
+
+            // The buy placed after it is the newest own order, so init loads the sell as a cancel.
+            App.Ui(() => order.init("F", "HBL", "SELL", "Cancel Order", "LIMIT", "REG", f[10], f[11], "103.00", "100", "C001", " "));
+            Assert.Equal("Order has been sent.", Submit(order, null, null, "100", "103.00"));
+            Report("Sell Order # " + f[11], "Cancelled @ 103.00 for account # C001 by ALI");
+            App.Until(() => Row(outstanding, f[11]) < 0, "the cancelled order to leave Outstanding");
+
+            // A second cancel of the same order is rejected, and the cancel stays reported once.
+            App.Ui(() => order.init("F", "HBL", "SELL", "Cancel Order", "LIMIT", "REG", f[10], f[11], "103.00", "100", "C001", " "));
+            Submit(order, null, null, "100", "103.00");
+            Report("Order # " + f[11], "Rejected");
+            Assert.Single(Reports("Order # " + f[11], "Cancelled"));
         }
 
         [Fact]
@@ -150,8 +272,14 @@
             });
             // One click sends both lines, and the status counts them.
             Assert.Equal("2 orders have been sent.", status);
-            Report("Buy Order # XALI", "of 100 PPL Queued @ 84.00 for account # C001");
-            Report("Buy Order # XALI", "of 200 PPL Queued @ 84.50 for account # C002");
+            string[] first = Raw(Report("Buy Order # XALI", "of 100 PPL Queued @ 84.00 for account # C001"));
+            string[] second = Raw(Report("Buy Order # XALI", "of 200 PPL Queued @ 84.50 for account # C002"));
+            // Each line went out as its own ~ORDER message and got its own client order id, placed
+            // by ALI.
+            Assert.Equal(2, App.Received("~ORDER").Count());
+            Assert.Matches("^XALI[0-9]{6}$", first[11]);
+            Assert.Matches("^XALI[0-9]{6}$", second[11]);
+            Assert.NotEqual(first[11], second[11]);
         }
 
         /// <summary>
@@ -282,6 +410,15 @@
             return m.Item2;
         }
 
+        /// <summary>
+        /// The raw reports of every message now shown with all the parts, in grid order; it does
+        /// not wait, so a test calls it after Report has waited for the event.
+        /// </summary>
+        internal static string[] Reports(params string[] parts)
+        {
+            return Messages().Where(r => parts.All(r.Item1.Contains)).Select(r => r.Item2).ToArray();
+        }
+
         internal static string[] Raw(string report)
         {
             return report.Split('|');
